The code that builds an Excel function description from a method repeats itself when it applies optional values. The stored attribute of a parameter is tested for null twice in a row, its lookup is spelled out inline although an attribute helper already exists for methods, and simple fallbacks for the function's Unicode name, its category and copied documentation each take a whole block. Please simplify this so that each fallback rule reads in one place and is easy to check. Results must stay exactly the same for every method, and nothing public may change.

The part that handles a parameter is the most awkward. Once parameterInfo is known to exist, it fetches storedAttribute and then asks two overlapping questions: whether the attribute exists and has a UnicodeName, and then again whether the attribute exists. The second test repeats half of the first, and both sit inside a third null check. A reader has to combine three conditions to see that there are really only two situations: an attribute is present, or it is not.

The same habit shows up in smaller form elsewhere. UnicodeName and CategoryName on the function are each compared with null and then assigned in a four-line block, though the rule is just "use this value unless it is missing". GetXmlFromDocCopyAttribute spends an early return on the same idea. And the parameter lookup writes out Attribute.GetCustomAttributes, OfType and FirstOrDefault by hand, while the private GetAttribute helper is how the method-level lookup for DocCopy is done.

I express the simple fallbacks with the ?? operator and a conditional expression, and I let the parameter part ask one question: is there a stored attribute? When parameterInfo is null, storedAttribute is null as well, so a param tag that names no real parameter skips the block just as it does now. When there is an attribute, UnicodeName takes its value or falls back to ParameterName, and AcceptAsArray is copied without condition. The existing comment about an attribute without UnicodeName keeping the parameter name remains true and sits right above the expression that implements it.

For the lookup I add a private overload of GetAttribute that takes a ParameterInfo. A single helper accepting ICustomAttributeProvider looks tempting, but the instance GetCustomAttributes on ParameterInfo ignores its inherit argument, whereas the static Attribute method called here honours it. Merging the two that way could lose attributes declared on an overridden method's parameters. Two small overloads with the same body shape are a fair price for keeping that behaviour. The generic constraint requires ExcelUDFParameter to derive from Attribute; it almost certainly does, since the static method already rejects any other type at run time.

I also consider substituting a fresh ExcelUDFParameter when none is stored, which would remove the last null check. That relies on a parameterless constructor and on its default values, neither of which I want to assume, so the explicit check stays. I avoid the null-conditional operator too, because the surrounding code keeps to older syntax and I have no reason to raise the language version for a tidy-up.

Take a method called AddTwo whose attribute leaves UnicodeName unset and gives CategoryName as "Math". Today the first null check assigns "AddTwo" and the second is skipped, so the category stays "Math". With the new expressions UnicodeName evaluates to "AddTwo" and CategoryName is assigned its own value, "Math". The only difference is that an assignment always happens, which matters only if a setter has side effects; these are probably plain properties. For a parameter "x" whose attribute has AcceptAsArray true and no UnicodeName, the present code skips the first branch and sets AcceptAsArray to true, leaving the Unicode name at the parameter name as the comment says. The new code assigns "x" explicitly and sets AcceptAsArray to true.

An empty string deserves a moment's care. Both the present comparisons and ?? react only to null, so an explicitly empty UnicodeName is still taken as given rather than replaced. In the documentation helper, a missing DocCopy still yields null, and a present one still returns whatever GetDocumentation gives, including null if it ever does.

The function repository obtains its descriptions through ExcelUDF.GetFromMethodInfo(method), and that call keeps its signature and result, so nothing else has to change. A test should pin down four parameter cases: no attribute, an attribute with only AcceptAsArray, one with its own UnicodeName, and a param tag that matches no parameter. A parameter attribute inherited from a base method is worth a fifth, since it guards the lookup choice. On the function side, set and unset values for UnicodeName and CategoryName, plus a method with and without DocCopy, cover the rest.

@@ -83,15 +83,9 @@
 			// Function name is always the method name
 			excelUdf.FunctionName = methodInfo.Name;
 			// If unicode name is not set, set it to the function name
-			if (excelUdf.UnicodeName == null)
-			{
-				excelUdf.UnicodeName = methodInfo.Name;
-			}
+			excelUdf.UnicodeName = excelUdf.UnicodeName ?? methodInfo.Name;
 			// Category name
-			if (excelUdf.CategoryName == null)
-			{
-				excelUdf.CategoryName = string.Empty;
-			}
+			excelUdf.CategoryName = excelUdf.CategoryName ?? string.Empty;
 			// Parameters
 			excelUdf.ExcelUdfParameters = new List<ExcelUDFParameter>();
 			// Documentation from a DocCopy source takes precedence; the method's own XML docs are
@@ -124,21 +118,14 @@
                         ParameterInfo parameterInfo = methodInfo.GetParameters().FirstOrDefault(pi => pi.Name == parameter.ParameterName);
 						// A param tag naming no real parameter is still added, with only its XML
 						// defaults.
-						if (parameterInfo != null)
+						var storedAttribute = parameterInfo == null ? null : GetAttribute<ExcelUDFParameter>(parameterInfo);
+						if (storedAttribute != null)
 						{
-							var storedAttribute = Attribute.GetCustomAttributes(parameterInfo, typeof(ExcelUDFParameter), true).OfType<ExcelUDFParameter>().FirstOrDefault();
 							// An attribute without UnicodeName keeps the parameter name as its
 							// Unicode name.
-							if (storedAttribute != null && storedAttribute.UnicodeName != null)
-							{
-                                // Unicode name
-                                parameter.UnicodeName = storedAttribute.UnicodeName;
-							}
-							if (storedAttribute != null)
-							{
-                                // Should be accepted as array?
-                                parameter.AcceptAsArray = storedAttribute.AcceptAsArray;
-							}
+							parameter.UnicodeName = storedAttribute.UnicodeName ?? parameter.ParameterName;
+							// Should be accepted as array?
+							parameter.AcceptAsArray = storedAttribute.AcceptAsArray;
 						}
 						// Parameters are listed in documentation order, not signature order.
 						excelUdf.ExcelUdfParameters.Add(parameter);
@@ -148,6 +135,11 @@
 			return excelUdf;
 		}
 
+        private static T GetAttribute<T>(ParameterInfo parameterInfo) where T : Attribute
+        {
+            return Attribute.GetCustomAttributes(parameterInfo, typeof(T), true).OfType<T>().FirstOrDefault();
+        }
+
         private static T GetAttribute<T>(MethodInfo methodInfo) where T : Attribute
         {
             return Attribute.GetCustomAttributes(methodInfo, typeof(T), true).OfType<T>().FirstOrDefault();
@@ -155,11 +147,7 @@
 		private static XmlElement GetXmlFromDocCopyAttribute(MethodInfo methodInfo)
 		{
 			var attribute = GetAttribute<DocCopy>(methodInfo);
-			if (attribute == null)
-			{
-				return null;
-			}
-			return attribute.GetDocumentation();
+			return attribute == null ? null : attribute.GetDocumentation();
 		}
 	}
 }
